The statistics tests mostly exercise one side of each calculation. After a value is taken out, only the mean and the count above the tolerance are checked. The block capability figures are checked only where the mean lies nearer the lower limit, and the block comparison only with a block shifted upwards. A mistake on the opposite side would pass unnoticed. Please cover the opposite side in each of these areas, including values lying exactly on a tolerance limit, with expected numbers that can still be worked out by hand. All existing checks must remain.

What these tests share is that each leans to one side. Removing 9 is followed by a check that the mean is 31/7 and that nothing remains above the upper limit, and there the single-value test ends. The block test uses limits 3 and 12 around a mean of 4, so the lower limit is always the near one. The block comparison is asked about a block that is shifted to around 12 while the others sit around 10. Each of these calculations has a second side, and at these points it goes unchecked.

The capability figure shows the gap best. With limits 3 and 12 and mean 4, the distances are 1 downwards and 8 upwards, so Cpk with a sigma-hat of 1 is 1/3. An implementation that forgot the upper limit altogether and always divided the lower distance by three sigma would also give 1/3. The present assertion therefore cannot tell the right formula from half of it.

The cleanest counterpart is a reflection. If I replace every value x by 16 - x, the blocks 1 to 3, 3 to 5 and 5 to 7 become 13 to 15, 11 to 13 and 9 to 11, and the limits 3 and 12 become 13 and 4. The mean becomes 12, and the distances become 1 upwards and 8 downwards. Spreads and tolerance width do not change under a reflection, so every Cp and Cpk has to come out exactly as before. With the reflected data, the half formula would give 8/3 for sigma-hat instead of 1/3, so the mistake shows at once.

I prefer this to simply choosing new limits around the old blocks. Keeping mean 4 and a width of 9 while making the upper limit the near one would need limits of -4 and 5, and a negative lower limit brings in a question that has nothing to do with Cpk. The reflected numbers stay positive, and a reader can check them against the existing test by subtracting from 16. The single-value spread also stays easy to trace: the squared deviations from 12 still add up to 30 over nine values, which gives sqrt(30/8).

The same data gives a small extra check on the lower counts. With a lower limit of 4, no block mean and no single value lies below it, so both counts have to be 0. Counting the other side here would be natural too, but I only want to rely on the block-level calls that the tests already make, so I leave counts above the limit to the single-value test, where that call is already in use.

Both block tests need the same preparation: set the limits, add each value, close the block after its last value. At the moment those steps sit inline in the one test. Copying the nested loop would leave two places to keep in step, and a missing SetBlockabschluss in one of them would be easy to overlook. I move the steps into a private helper that takes the two limits and the blocks, in the manner of the existing Fill for StatistikTests. The first test then passes 3, 12 and its three original blocks, so the calls reach StatistikEwBlk in the same order and with the same values as now.

In the single-value test, removing 9 says nothing yet about the spread. The seven remaining values have a sum of 31 and a sum of squares of 151, so the sample variance is (151 - 961/7)/6, which is 16/7. That is worth pinning, because an implementation that corrects the sum on removal but forgets the squares would still give the mean of 31/7. The count below the limit should remain 1 at this point, since the 2 has not been touched.

Then I take the 2 out as well. The sum falls to 29 over six values, and the count below 3 must go from 1 to 0. This is the counterpart of the existing check after removing 9, and it also shows that a second removal works on the state that the first one leaves. I do not check the range after a removal. How it ought to behave when an extreme value disappears is a separate question, and these tests should not settle it in passing.

The values on the limits follow naturally from there. Adding 3 and 8 brings the sum back to 40 over eight values, so the mean has to be 5 again, and neither value should count as outside. A comparison that included the limit would give 1 on that side instead of 0. I read the words for smaller and greater in the method names as strict, which is probably the intent, and the expected zeros state that reading plainly.

For the block comparison I add a lowered block of 8.0, 8.2 and 7.8, which has the same spread as the shifted one and lies just as far from 10 on the other side. It is given third, like the shifted block. The existing check finds the shifted block at colour index 3, behind the three that share a colour, so the results are evidently ordered by rising mean. The lowered block should therefore be at index 0 with block number 3, and the entries at indices 1 to 3 should share a colour that it does not have. A search that only looked upwards for a difference, or only coloured the tail, would fail here.

I do not pin a particular colour for either group, nor the order among the three unshifted blocks. Their means are all 10, so their order would come down to tie-breaking or rounding, and an assertion on it would be fragile. The rejection of two blocks also gets its lowered counterpart: a plus the lowered block must return LESS_BLOCKS just as a plus the shifted block does, since the number of blocks decides and not the direction of the difference.

All of this stays within the test class, so nothing changes for callers of the statistics classes. Should one of the new expectations fail, the arithmetic in the comment beside it is the first thing to compare, and after that the side of the calculation which has had no check until now. Every assertion that exists today keeps its expected value.

@@ -33,19 +33,28 @@
             stat.DeleteMw(9);
             Assert.Equal(31.0 / 7, stat.GetMittelwert(), 9);
             Assert.Equal(0, stat.GetAnzahlGroesser());
+            // The squares of the 7 values left add up to 151, so the sample variance is
+            // (151 - 31 * 31 / 7) / 6 = 16/7. The 2 is still there, and it is below 3.
+            Assert.Equal(16.0 / 7, stat.GetVarianz(), 9);
+            Assert.Equal(1, stat.GetAnzahlKleiner());
+
+            // Taking 2 out as well leaves a sum of 29 over 6 values, and nothing below 3.
+            stat.DeleteMw(2);
+            Assert.Equal(29.0 / 6, stat.GetMittelwert(), 9);
+            Assert.Equal(0, stat.GetAnzahlKleiner());
+
+            // 3 and 8 lie on the limits, so neither is outside. The sum is 40 over 8 values again.
+            stat.AddMw(3);
+            stat.AddMw(8);
+            Assert.Equal(5.0, stat.GetMittelwert(), 9);
+            Assert.Equal(0, stat.GetAnzahlKleiner());
+            Assert.Equal(0, stat.GetAnzahlGroesser());
         }
 
         [Fact]
         public void StatistikEwBlk_GivesBlockStatisticsAndCpCpkForEachSpread()
         {
-            var stat = new StatistikEwBlk();
-            stat.SetTolGrenzen(3.0, 12.0);
-            foreach (var block in new[] { new[] { 1.0, 2, 3 }, new[] { 3.0, 4, 5 }, new[] { 5.0, 6, 7 } })
-            {
-                foreach (var v in block)
-                    stat.AddMw(v);
-                stat.SetBlockabschluss();
-            }
+            var stat = FillBlk(3.0, 12.0, new[] { 1.0, 2, 3 }, new[] { 3.0, 4, 5 }, new[] { 5.0, 6, 7 });
 
             // single values: mean 4, s = sqrt(30/8); block means 2, 4, 6: s = 2; each block s = 1, so sigma-hat = 1
             var blk = stat.GetBlkStatistik();
@@ -70,6 +79,28 @@
             Assert.Equal(1.0 / 3, stat.GetCpk(STREUUNG_CP_CPK.S_SIGMADACH), 9);
         }
 
+        [Fact]
+        public void StatistikEwBlk_TakesUpperLimitForCpkWhenItIsNearer()
+        {
+            // The blocks and limits of the test above, with every value x turned into 16 - x. The
+            // spreads and the tolerance width stay the same, but the mean is 12, near the upper limit.
+            var stat = FillBlk(4.0, 13.0, new[] { 13.0, 14, 15 }, new[] { 11.0, 12, 13 }, new[] { 9.0, 10, 11 });
+
+            var blk = stat.GetBlkStatistik();
+            Assert.Equal(12.0, blk.GetBlkMittelwert(), 9);
+            Assert.Equal(2.0, blk.GetBlkStdAbw(), 9);
+            Assert.Equal(1.0, blk.GetBlkSigmaDach(), 9);
+            // No block mean and no single value is below 4.
+            Assert.Equal(0, blk.GetBlkAnzahlKleiner());
+            Assert.Equal(0, stat.GetEwStatistik().GetAnzahlKleiner());
+
+            // The nearer limit gives min(13 - 12, 12 - 4) = 1, so Cpk = 1/(3s) as above.
+            Assert.Equal(1.0 / (3 * System.Math.Sqrt(30.0 / 8)), stat.GetCpk(STREUUNG_CP_CPK.S_EW), 9);
+            Assert.Equal(1.0 / 6, stat.GetCpk(STREUUNG_CP_CPK.S_BLK), 9);
+            Assert.Equal(1.5, stat.GetCp(STREUUNG_CP_CPK.S_SIGMADACH), 9);
+            Assert.Equal(1.0 / 3, stat.GetCpk(STREUUNG_CP_CPK.S_SIGMADACH), 9);
+        }
+
         /// <summary>
         /// Block numbers start at 1, and each block is labelled with its number. AddFinish closes
         /// the input before CalcFDD runs.
@@ -84,10 +115,27 @@
             return tests;
         }
 
+        /// <summary>
+        /// The limits are set before the first value, and each block is closed after its last value.
+        /// </summary>
+        private static StatistikEwBlk FillBlk(double lower, double upper, params double[][] blocks)
+        {
+            var stat = new StatistikEwBlk();
+            stat.SetTolGrenzen(lower, upper);
+            foreach (var block in blocks)
+            {
+                foreach (var v in block)
+                    stat.AddMw(v);
+                stat.SetBlockabschluss();
+            }
+            return stat;
+        }
+
         [Fact]
         public void StatistikTests_FindsShiftedBlockAndRejectsTooFewBlocks()
         {
             double[] a = { 10.0, 10.2, 9.8 }, b = { 10.1, 9.9, 10.0 }, c = { 9.9, 10.1, 10.0 }, shifted = { 12.0, 12.2, 11.8 };
+            double[] lowered = { 8.0, 8.2, 7.8 };
 
             // The shifted block is given third, so its block number is 3.
             var significant = Fill(a, b, shifted, c);
@@ -100,6 +148,15 @@
             Assert.Single(others);
             Assert.NotEqual(others[0], fdd.m_Colors[3]);
 
+            // The lowered block is also given third, but its mean of 8 puts it first.
+            var below = Fill(a, b, lowered, c);
+            Assert.Equal(StatistikTests.FDD_CALC.OK, below.CalcFDD(false, 0, 0));
+            Assert.True(below.Signifikant);
+            Assert.Equal(3, below.m_FDDWerte.GetBlkNr(0));
+            others = below.m_FDDWerte.m_Colors.Skip(1).Take(3).Distinct().ToList();
+            Assert.Single(others);
+            Assert.NotEqual(others[0], below.m_FDDWerte.m_Colors[0]);
+
             var homogeneous = Fill(a, b, c);
             Assert.Equal(StatistikTests.FDD_CALC.OK, homogeneous.CalcFDD(false, 0, 0));
             Assert.False(homogeneous.Signifikant);
@@ -108,6 +165,7 @@
 
             // With two blocks the comparison returns LESS_BLOCKS instead of a result.
             Assert.Equal(StatistikTests.FDD_CALC.LESS_BLOCKS, Fill(a, shifted).CalcFDD(false, 0, 0));
+            Assert.Equal(StatistikTests.FDD_CALC.LESS_BLOCKS, Fill(a, lowered).CalcFDD(false, 0, 0));
         }
     }
 }
